When a status cannot be worked out, a report property cannot be named, or a handler of Changed throws, the exception leaves this base class with no hint of which object, which property or which step was involved. A status that is cleared while it is still being filled is handed back without any sign that it was not kept. We want these cases to show up in the standard .NET trace output, naming the object's type and its given name where there is one. Exceptions must still reach the caller as they do today, and results must stay the same.

The Status getter calls updateStatus inside a try, and the catch resets the field if it still holds the object being filled, then rethrows. That cleanup is right, but it is also the one point that knows which object was being worked on, and it says nothing. Statuses nest: CylindricalManufacturedGearSetDutyCycle includes the Status of its Rating in its own, so an exception from deep inside can surface far from the object that caused it. If some caller further up swallows it, nothing is left to look at.

There is a quieter case after the try. If something calls IOO on the object while updateStatus runs, the field no longer holds building, yet the getter returns building as if all were well. The caller gets a usable result, but the object has not kept it, so the next read probably does the whole work again. DHV.GT reads item.Status twice in one expression, so such an object could pay twice there. I want a warning for this, not an exception, because the returned messages are still what callers get today.

The two lists of property names have a similar gap. Both pass each expression to YFL.MT inside a lambda, and because Select is lazy, a failure appears only when somebody enumerates the list. At that point the stack probably shows the enumeration and the lambda but not which expression was being named. I have not checked which expressions YFL.MT rejects, so I treat any exception from it alike: record the expression and the list it belongs to, then rethrow. The Select stays lazy and the order of Concat and Distinct is unchanged.

The last place is onPropertyChanged, where Changed is a combined delegate. One throwing handler stops the ones after it, and the exception comes out of whatever property setter started the change. I trace it there and rethrow. I do not call the remaining handlers separately, since that would change which handlers run after a failure and is a different decision.

For the output I choose System.Diagnostics.Trace. It needs no new dependency and no setup in this class, and whoever hosts the program decides which listeners receive it. Collecting the problems in a public property on the object would be worse: the comment beside AllPropertiesAreInvalid says the print lists an unlabelled object's public plain properties, so a new one could turn up in output. Everything I add is therefore private.

The label needs care. Name is the obvious choice, but it can be overridden, and an override that throws inside a catch block would replace the exception I am trying to report. I use the full type name plus the name field when it is set. The values go in as format arguments, so braces in a name or an expression do no harm. In the getter the trace comes after the field is reset, so even a misbehaving listener cannot leave a half-filled status behind.

Take a class Demo.Housing named Upper whose updateStatus throws an InvalidOperationException with the text "no material". Today the caller gets that exception and the trace stays empty. Afterwards the caller gets the same exception, and the trace holds an error starting with Demo.Housing "Upper": working out the status failed: System.InvalidOperationException: no material, followed by the stack. If updateStatus instead calls IOO and returns normally, today's result is building and silence; afterwards it is the same building plus one warning that the result is not kept.

Nested owners each trace the same failure, innermost first. I accept the repetition because the sequence shows the path through the objects. An object that clears itself on every update warns on every such read, which matches the repeated work. Tests should attach a listener and pin down the error with type and name, the unchanged exception instance, the warning on a cleared status, the expression text for a name that cannot be resolved, the error for a throwing Changed handler, and an empty trace when everything succeeds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -45,13 +46,18 @@
                 {
                     updateStatus(building);
                 }
-                catch
+                catch (Exception exception)
                 {
                     if (status == building)
                     {
                         status = null;
                     }
+                    traceFailure("working out the status", exception);
                     throw;
+                }
+                if (status != building)
+                {
+                    Trace.TraceWarning("{0}: the status was cleared while it was being worked out, so this result is not kept.", traceLabel());
                 }
                 return building;
             }
@@ -78,12 +84,34 @@
         /// The names of the properties that cannot be reported now.
         /// </summary>
         public virtual IEnumerable<string> InvalidReportablePropertyStrings =>
-            invalidReportableProperties.Select(property => YFL.MT(this, property)).Concat(invalidReportablePropertyStrings).Distinct();
+            invalidReportableProperties.Select(property => propertyName(property, nameof(InvalidReportablePropertyStrings))).Concat(invalidReportablePropertyStrings).Distinct();
 
         /// <summary>
         /// The names of the properties that the reports do not show.
         /// </summary>
-        public IEnumerable<string> HiddenReportablePropertyStrings => hiddenReportableProperties.Select(property => YFL.MT(this, property));
+        public IEnumerable<string> HiddenReportablePropertyStrings => hiddenReportableProperties.Select(property => propertyName(property, nameof(HiddenReportablePropertyStrings)));
+
+        private string propertyName(Expression<GXL> property, string list)
+        {
+            try
+            {
+                return YFL.MT(this, property);
+            }
+            catch (Exception exception)
+            {
+                traceFailure($"naming {property} for {list}", exception);
+                throw;
+            }
+        }
+
+        // Only writes to the trace listeners; the caller rethrows the exception.
+        private void traceFailure(string action, Exception exception)
+        {
+            Trace.TraceError("{0}: {1} failed: {2}", traceLabel(), action, exception);
+        }
+
+        // Reads the field, not Name: an overridden Name could throw and hide the failure being traced.
+        private string traceLabel() => name == null ? GetType().FullName : $"{GetType().FullName} \"{name}\"";
 
         // Internal: it is no value of the object, and the print lists an unlabelled object's public plain properties (Program.Print).
         internal bool AllPropertiesAreInvalid => allPropertiesAreInvalid;
@@ -116,7 +144,15 @@
         protected virtual void onPropertyChanged()
         {
             IOO();
-            Changed?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                traceFailure("a handler of Changed", exception);
+                throw;
+            }
         }
 
         public virtual void OnChanged() => onPropertyChanged();
